In the dialog that submits a trade to MarkitWire, the reply box can show an answer that does not belong to what stands above it. On a second submit the previous "Submitted." or error stays visible while the new call runs. The SWBML can be edited during the call or after it, and a new Init leaves the old reply in place.

The dialog should always make clear whether a send is running and which trade and text a reply answers. The SWBML must not be editable during a send, and only one send may run at a time, however Submit is called. Reply wording stays as it is.

Submit takes the text of memoEdit_Swbml, parses it, disables the button, awaits SendTrade on the thread pool and writes the outcome to memoEdit_Reply. Nothing touches the reply memo between the start of the send and its end. Whatever an earlier submit wrote there therefore remains on screen, and in the Reply property, for as long as the new call takes.

Take trade 1207. I submit `<SWBML><a>1</a></SWBML>` and get "Submitted.". I change the 1 to 2 and press the button again. With the present lines the memo still says "Submitted." while the second call is under way, and if that call ends in an error, the text only then turns into "Error ...". Anyone who looks in between reads the first outcome as the second one. For a form whose whole purpose is to show what the platform answered, that is a wrong answer and not a cosmetic flaw.

The second cause is that only the button is disabled. The SWBML memo stays open to typing while the call runs, so the reply can arrive beside a text that was never sent. The same mismatch appears after the reply: a further change leaves "Submitted." standing under unsent SWBML. Init has it as well, since it replaces the trade label and the SWBML but leaves the reply memo alone. Today the main form builds a new dialog for each showing, so the Init case is the least likely, but Init is public and the remedy is tiny.

Clearing the reply when a send starts is the obvious first step. I choose an empty text over a "Sending..." text inside the memo, because Reply is public and a caller may well wait for it to become non-empty. On a first submit the memo is empty during the call today, and it stays so. The running state goes into a separate label in the free strip left of the button, at 12, 408, between the SWBML memo that ends at 394 and the reply memo that starts at 432.

For changes made after the reply, clearing the memo on each keystroke would be simpler, but it would be harmful: the platform's error message is exactly what somebody reads while correcting the SWBML. So the reply stays and the label tells the truth about it. I keep the submitted trade id and memo text with the reply and compare that text with the current one whenever the memo's value changes. In the example, the label reads "Outcome for trade 1207:" after the first send and "Outcome for trade 1207, SWBML changed since:" once the 1 becomes a 2. During the second send the memo is empty and the label reads "Sending...". Undoing the change brings the first wording back, which a plain changed flag would not do.

During the send I make the SWBML memo read-only instead of disabling it, so the text can still be scrolled and copied. Assigning Text from code should still work on a read-only memo, as it already does for the reply memo. The button, the read-only state and the sending flag change together in one helper, so that finally restores all of them after any outcome.

The existing comment promises that a second click cannot start a parallel send, and the disabled button does ensure that. Submit is public, however, and a direct second call would get past the button. That matters more now: the first call to finish would unlock the memo while the other is still running. An early return while a send is in progress closes this. Such a caller gets a completed task and no second send, which is a visible difference, but it matches what the button already enforces.

I also read the memo text and the trade id into locals at the start of Submit. The present lambda reads brokerSpecificIntradayTradeId when the pool thread gets to it, so in principle an Init in between could pair the new id with the old package. With the locals, the id that is sent is the id shown with the outcome. If Init does run during a send, "Sending..." stays, the button stays disabled, and the late answer appears under its own trade number. The changed wording also appears as long as the new SWBML differs from the text that was sent.

A parse failure goes through the same path as a reply. Empty text still produces "The SWBML is not well-formed: " plus the parser's message, with no server call and without entering the sending state. The label then names the trade, and the changed wording appears as soon as the text is corrected. I use the word "Outcome" in the label because this message does not come from the platform.

The order at the end of a send is worth keeping. The reply text is set first and the button is enabled afterwards in finally, as now. The label therefore passes from "Sending..." to "Outcome for trade ..." only in finally, when the form is ready again. The strings "Error code: message" and "Submitted." with the optional InfoXml on a new line are built exactly as before, and the exception path still logs and shows exception.Message.

One thing still has to be checked by hand: closing the dialog during a call. The continuation already writes to the reply memo and the button in that situation, and it will now also set the read-only state and the label. I expect no difference, but it is worth trying once against a slow server.

A test should use a service whose SendTrade blocks until released. After one completed submit, it starts a second and checks that Reply is empty, the SWBML memo is read-only and another Submit call does not reach the service. After release it checks the new reply and the unlocked memo. Further cases are the label after a change and after undoing it, a SendTrade that throws, and a second Init that leaves Reply empty.

@@ -3,7 +3,9 @@
  * the session, the trade id and the SWDML, and puts the SWBML into the editable memo. Submit
  * parses the memo text again and wraps it with the kept SWDML and an empty recipient list into a
  * TradePackage. It calls SendTrade on the thread pool and writes the outcome to the read-only
- * reply memo, which Reply exposes.
+ * reply memo, which Reply exposes. The reply memo is empty and the SWBML locked while a send
+ * runs, and the label above the reply names the trade it answers and tells whether the SWBML
+ * was changed since. Init clears the reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         private MemoEdit memoEdit_Swbml;
         private MemoEdit memoEdit_Reply;
         private SimpleButton simpleButton_Submit;
+        private LabelControl labelControl_Reply;
+        // True from the start of a send until its outcome is shown.
+        private bool isSending;
+        // The trade and the memo text that the shown reply answers. The text is null without a reply.
+        private int repliedTradeId;
+        private string repliedSwbmlText;
 
         public DebugSubmitToMarkitWireForm()
         {
@@ -41,7 +49,9 @@
             memoEdit_Swbml = DialogLayout.Memo(this, "memoEdit_Swbml", 12, 34, 776, 360, false);
             simpleButton_Submit = DialogLayout.Button(this, "simpleButton_Submit", "Submit", 698, 402);
             simpleButton_Submit.Click += async (s, e) => await Submit();
+            labelControl_Reply = DialogLayout.Label(this, "labelControl_Reply", "", 12, 408);
             memoEdit_Reply = DialogLayout.Memo(this, "memoEdit_Reply", 12, 432, 776, 116, true);
+            memoEdit_Swbml.EditValueChanged += (s, e) => UpdateReplyLabel();
         }
 
         public void Init(IMwAccessService mwAccessServer, ClientSession clientSession, string creationDate, int brokerSpecificIntradayTradeId, XmlDocument swbml, XmlDocument swdml)
@@ -53,6 +63,8 @@
             labelControl_Trade.Text = "Trade " + brokerSpecificIntradayTradeId + " of " + creationDate;
             // A null SWBML leaves the editor empty, and Submit then stops at the parse.
             memoEdit_Swbml.Text = swbml == null ? "" : Tools.FormatXml(swbml.OuterXml, Formatting.Indented);
+            // A reply to the trade shown before does not belong beside this one.
+            ClearReply();
         }
 
         public string Reply
@@ -62,42 +74,90 @@
 
         public async Task Submit()
         {
+            // One send at a time, also for callers that do not come through the button.
+            if (isSending)
+            {
+                return;
+            }
+            // Kept for the whole call, so that the outcome is shown for what was really sent.
+            int tradeId = brokerSpecificIntradayTradeId;
+            string swbmlText = memoEdit_Swbml.Text;
             XmlDocument swbml = new XmlDocument();
             try
             {
                 // Empty or broken text throws XmlException here; the reason goes to the reply memo
                 // and the server is never called.
-                swbml.LoadXml(memoEdit_Swbml.Text);
+                swbml.LoadXml(swbmlText);
             }
             catch (XmlException exception)
             {
-                memoEdit_Reply.Text = "The SWBML is not well-formed: " + exception.Message;
+                ShowReply(tradeId, swbmlText, "The SWBML is not well-formed: " + exception.Message);
                 return;
             }
             XmlDocument recipients = new XmlDocument();
             // The package always carries an empty Recipients element.
             recipients.LoadXml("<Recipients />");
             TradePackage tradePackage = new TradePackage { Swbml = swbml, Swdml = swdml, Recipients = recipients };
-            // Disabled while the call runs so a second click cannot start a parallel send; finally
-            // re-enables it after any outcome.
-            simpleButton_Submit.Enabled = false;
+            // The reply to an earlier send must not pass for the outcome of this one.
+            ClearReply();
+            // Button and SWBML are locked while the call runs; finally unlocks them after any outcome.
+            SetSending(true);
             try
             {
-                SendTradeReply reply = await Task.Run(() => mwAccessServer.SendTrade(clientSession, brokerSpecificIntradayTradeId, tradePackage));
+                SendTradeReply reply = await Task.Run(() => mwAccessServer.SendTrade(clientSession, tradeId, tradePackage));
                 // An error reply shows its code and the platform's message. Otherwise "Submitted."
                 // is followed by InfoXml on a new line when there is one.
-                memoEdit_Reply.Text = reply.HasError
+                ShowReply(tradeId, swbmlText, reply.HasError
                     ? "Error " + reply.ErrorCode + ": " + reply.MarkitwireError
-                    : "Submitted." + (reply.InfoXml == null ? "" : Environment.NewLine + reply.InfoXml);
+                    : "Submitted." + (reply.InfoXml == null ? "" : Environment.NewLine + reply.InfoXml));
             }
             catch (Exception exception)
             {
                 log.Error(exception);
-                memoEdit_Reply.Text = exception.Message;
+                ShowReply(tradeId, swbmlText, exception.Message);
             }
             finally
             {
-                simpleButton_Submit.Enabled = true;
+                SetSending(false);
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            simpleButton_Submit.Enabled = !sending;
+            // Read-only instead of disabled, so the text can still be scrolled and copied.
+            memoEdit_Swbml.Properties.ReadOnly = sending;
+            UpdateReplyLabel();
+        }
+
+        private void ShowReply(int tradeId, string swbmlText, string reply)
+        {
+            repliedTradeId = tradeId;
+            repliedSwbmlText = swbmlText;
+            memoEdit_Reply.Text = reply;
+            UpdateReplyLabel();
+        }
+
+        private void ClearReply()
+        {
+            ShowReply(0, null, "");
+        }
+
+        private void UpdateReplyLabel()
+        {
+            if (isSending)
+            {
+                labelControl_Reply.Text = "Sending...";
+            }
+            else if (repliedSwbmlText == null)
+            {
+                labelControl_Reply.Text = "";
+            }
+            else
+            {
+                labelControl_Reply.Text = "Outcome for trade " + repliedTradeId
+                    + (memoEdit_Swbml.Text == repliedSwbmlText ? ":" : ", SWBML changed since:");
             }
         }
     }
